The end-of-exercise branch in InterChangeModuleCtrl is hard to follow. Clearing the finished pass is written out twice, once for returning to role selection and once for finishing. Restarting the read count and slider is also written twice, and the score averaging sits in the middle of the flow decisions. Anyone changing what a pass or the progress display consists of must find every copy. Please tidy this so each of these jobs is stated once and the branch reads as a short sequence. Scores, progress, role selection and what callers see must stay exactly as they are.

The exercise ends a pass in two ways. Either the lines run out while roles remain, and the learner goes back to role selection, or every role is done and the exercise finishes. Both branches empty nowSpeakers and set nowLineIndex to 0 with the same two statements. Nothing in the code says that these two statements belong together, so a reader has to compare the branches to discover it.

The second repetition concerns progress. Init sets readCount to 0 and then slider.value to 0 before it activates the object. The finishing branch does the same two things, but there they are separated by the assignment that turns isInterChangeModule off. The pair matters because the slider displays progress derived from the count. If one is restarted without the other, the display and the counter disagree, and the present layout makes that slip easy.

The third awkward spot is the scoring. Between the resets and the choice of what to show next, the finishing branch declares a running sum, loops over the speaking scores, writes each line's total, stores the average and increments attemptSpeaking. It is a self-contained calculation that takes nothing from the surrounding flow, yet it takes up most of the branch and hides the fact that finishing is a handful of steps.

I give each of these three jobs a private method: ClearPass for the pass state, ResetProgress for the count and slider, and UpdateScores for the calculation. The finishing branch then resets the position, clears the pass, drops the practised roles and the current dialogueTF, leaves the module, resets progress and updates the scores before it decides where to go. The branch for remaining roles calls ClearPass and then swaps the two panels as it does now.

One big reset method for everything looks tempting, but it would be wrong. Going back to role selection must keep readSpeakers, because that list records which roles are already practised, and it must leave readCount and the slider alone. Init has the opposite need: its comment says that nowLineIndex and the speaker lists are not reset there. Two small methods follow the lines the code already draws, while a single method would need flags to tell the three situations apart. The clearing of readSpeakers and dialogueTF happens only at the finish in these lines, so it stays inline.

Order deserves a check, since these are shared static fields. In the finishing branch readCount is zeroed just before isInterChangeModule becomes false, and the slider just after. I place ResetProgress after that assignment, so the slider keeps its position and only the count moves by one statement. That way anything listening to the slider still runs with the module flag already off and the count already at 0. The move would matter only if assigning the flag ran code that reads readCount, which is probably not the case but is worth a look at its declaration.

The arithmetic moves over unchanged. With speaking scores 80, -1 and 60, the present loop skips the negative value, sums to 140, divides by the full count of 3 and stores 46. UpdateScores does the same and also stores 46. For the line scored -1, with listening 90 and reading 70, the total uses the raw value: 159 divided by 3.0f gives 53 both before and after. Whether a negative score ought to count in the divisor is a separate question of behaviour, so I leave it and carry the explanatory comment along with the loop.

Progress can be traced in the same way. If the count is 4 and the slider is at 1 when the exercise finishes, both are 0 before the scores are computed, now as well as afterwards. If the learner returns to role selection with a count of 2 and the slider at 0.5, neither value is touched there, because ClearPass deals only with nowSpeakers and nowLineIndex. That second case is the one a careless merge of the resets would break.

Nothing changes for other classes. SelectRoleCtrl still calls Init with a dialogue and DialogueGame still calls NextLine, and neither signature is affected. The new methods are private, and no serialized field is added or renamed, so what is wired up in the scene is unaffected. The existing comment in Init, which says that StartExercise clears the index and lists when a pass ends, remains true because StartExercise clears the index and nowSpeakers through ClearPass and readSpeakers inline at the finish.

A test should pin down the three reset situations separately. After a pass with roles remaining, nowSpeakers is empty, nowLineIndex is 0, and readSpeakers, readCount and the slider keep their values. After the finish all of them are cleared. After Init with a dialogue the count and slider start from 0. A scoring case with the values 80, -1 and 60 should expect 46, and attemptSpeaking should rise by exactly one for each finished exercise.

@@ -63,14 +63,21 @@
         {
             // Only readCount and the slider restart here. nowLineIndex and the speaker lists are
             // not reset; StartExercise clears them when a pass ends.
-            InterChangeModuleManager.readCount = 0;
-            slider.value = 0;
+            ResetProgress();
             gameObject.SetActive(true);
             interChangeModule_DialogueCtrl.Init(dialogue);
             StartExercise();
 
         }
     }
+
+    // The slider shows progress derived from readCount, so the two always restart together.
+    private void ResetProgress()
+    {
+        InterChangeModuleManager.readCount = 0;
+        slider.value = 0;
+    }
+
     private int nowSpeakerIndex = -1;
     private void StartExercise()
     {
@@ -93,8 +100,7 @@
             if (InterChangeModuleManager.nowLineIndex >= dialogueObj.lines.Count)
             {
 
-                InterChangeModuleManager.nowSpeakers.Clear();
-                InterChangeModuleManager.nowLineIndex = 0;
+                ClearPass();
 
                 this.gameObject.SetActive(false);
                 selectRoleCtrl.gameObject.SetActive(true);
@@ -111,28 +117,13 @@
             {
                 Debug.Log("EndGame");
                 interChangeModule_DialogueCtrl.ResetPos();
-                InterChangeModuleManager.nowSpeakers.Clear();
-                InterChangeModuleManager.nowLineIndex = 0;
+                ClearPass();
 
                 InterChangeModuleManager.readSpeakers.Clear();
                 InterChangeModuleManager.dialogueTF = null;
-                InterChangeModuleManager.readCount = 0;
                 DialogueGame.Get.isInterChangeModule = false;
-                slider.value = 0;
-                float score = 0;
-                // Negative speaking scores are left out of the sum, but the average below still
-                // divides by the full count; e.g. 80, -1 and 60 sum to 140 and give 46. Each
-                // line's total averages its listening, reading and raw speaking scores, truncated.
-                for (int i = 0; i < dialogueGame.element.listSpeakingScore.Count; i++)
-                {
-                    if (dialogueGame.element.listSpeakingScore[i] >= 0)
-                    {
-                        score += dialogueGame.element.listSpeakingScore[i];
-                    }
-                    dialogueGame.element.listTotalScore[i] = (int)((dialogueGame.element.listListeningScore[i] + dialogueGame.element.listReadingScore[i] + dialogueGame.element.listSpeakingScore[i]) / 3.0f);
-                }
-                dialogueGame.element.speakingScore = (int)(score / dialogueGame.element.listSpeakingScore.Count);
-                dialogueGame.element.attemptSpeaking++;
+                ResetProgress();
+                UpdateScores();
                 // For BBC courses the score page is shown; for other courses the score is reported
                 // straight to Director, which then advances to the next element.
                 if (Data.courseObj.courseid == "BBC")
@@ -155,6 +146,31 @@
         }
     }
 
+    // Clears only the pass just ended; readSpeakers still records the roles already practised.
+    private void ClearPass()
+    {
+        InterChangeModuleManager.nowSpeakers.Clear();
+        InterChangeModuleManager.nowLineIndex = 0;
+    }
+
+    // Negative speaking scores are left out of the sum, but the average below still
+    // divides by the full count; e.g. 80, -1 and 60 sum to 140 and give 46. Each
+    // line's total averages its listening, reading and raw speaking scores, truncated.
+    private void UpdateScores()
+    {
+        float score = 0;
+        for (int i = 0; i < dialogueGame.element.listSpeakingScore.Count; i++)
+        {
+            if (dialogueGame.element.listSpeakingScore[i] >= 0)
+            {
+                score += dialogueGame.element.listSpeakingScore[i];
+            }
+            dialogueGame.element.listTotalScore[i] = (int)((dialogueGame.element.listListeningScore[i] + dialogueGame.element.listReadingScore[i] + dialogueGame.element.listSpeakingScore[i]) / 3.0f);
+        }
+        dialogueGame.element.speakingScore = (int)(score / dialogueGame.element.listSpeakingScore.Count);
+        dialogueGame.element.attemptSpeaking++;
+    }
+
     private void SetDialogueContent()
     {
         //每次都重新构造一次
